Once a delayed Spin start is scheduled, nothing can call it off. If ForcePlay or a second delayed run happens before the wait ends, the old start still fires later and restarts Spin from the beginning. That drops the synced phase. Callers need to be able to cancel a pending start, and a newer start request should replace an older one.

DoDelayedRun computes a wait and then calls StartCoroutine(DelayedStart(delay)) without keeping the result. DelayedStart waits, enables and rebinds the animator if needed, and calls animator.Play(spinHash) with no normalized time, so Spin starts at 0. Nothing can stop that coroutine short of disabling the object. ForcePlay does not know whether a delayed start is pending. A second DoDelayedRun also starts a second independent coroutine, and each of them fires Play on its own.

That matters because ForcePlay(true) places Spin at a synced phase. Take animLength 5. DoDelayedRun(false, 0.8f) is called at real time 10, and ForcePlay(true) follows at 10.3. ForcePlay plays at 10.3 % 5 / 5 = 0.06 of the cycle. At 10.8 the stale coroutine fires today and snaps Spin back to 0, so this rotator falls out of step with the others. With cancellation, ForcePlay stops the pending coroutine first, and Spin stays at the synced phase. The same happens when a rotator with a positive startDelay schedules a start in Awake and a menu then calls ForcePlay(true) on it, which several screens do.

I keep the coroutine handle in a field and add a public CancelDelayedRun that stops it and clears the field. ForcePlay calls it at the start. DoDelayedRun calls it before scheduling, so the newest request wins and there are never two pending starts. I do not clear the field inside DelayedStart itself. Calling StopCoroutine on a coroutine that has already finished does nothing, so a stale handle is harmless, and the change stays in two places. Disabling the animator from outside, as some callers do, still leaves a pending start able to re-enable it. Callers that want it gone now have CancelDelayedRun for that.

Callers that schedule exactly one start, or only call ForcePlay, see no difference. A test should schedule a delayed run, call ForcePlay(true) before the delay ends, and check that the normalized time is not reset to 0 after the delay. It should also check that two back-to-back DoDelayedRun calls produce only one Play.

@@ -48,8 +48,27 @@
         animator.Rebind();
     }
 
+    /// <summary>
+    /// Delayed start scheduled by DoDelayedRun that may not have fired yet.
+    /// </summary>
+    Coroutine pendingStart;
+
+    /// <summary>
+    /// Cancels a delayed start that has not fired yet, so it cannot restart Spin later.
+    /// </summary>
+    public void CancelDelayedRun()
+    {
+        if (pendingStart != null)
+        {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+    }
+
     public void ForcePlay(bool sync = true)
     {
+        CancelDelayedRun();
+
         if (!animator.enabled)
         {
             animator.enabled = true;
@@ -82,7 +101,8 @@
             delay = wait;
         }
 
-        StartCoroutine(DelayedStart(delay));
+        CancelDelayedRun();
+        pendingStart = StartCoroutine(DelayedStart(delay));
     }
 
     /// <summary>
